The dying overlay vanishes in a single frame when its duration runs out partway along the curve, or when Stop is called while it is still showing. That hard cut looks like a glitch.

An overlay that still shows should fade out briefly from its current strength, and only then disable the component. Fade length comes from the config value DyingEffect_FadeTime, a quarter second by default; zero keeps today's cut. Setting a new duration mid-fade should bring the effect back without a jump in strength. With game time frozen it should close at once. Callers must be able to tell a closing overlay from a running one.

Update counts m_duration down, samples the curve into m_value, and as soon as m_duration is at or below zero it sets enabled to false. Nothing looks at what m_value is at that moment. If the overlay is strong on that frame, it is simply gone on the next one. Stop has the same result by a shorter road: it puts m_duration at 0, and the following Update switches the component off.

Whether this shows depends on where on the curve the ending falls. Effect starts m_effectTime and m_duration from the same EffectTime, so an untouched run ends together with one pass of the curve, and a curve that finishes at 0 ends cleanly. The duration property lets a caller choose any length, though, and the curve restarts whenever m_effectTime runs out. A length that is not a whole number of passes therefore ends somewhere in the middle, and Stop can arrive at any point.

Take an EffectTime of 1, a power of 1 and a curve that reads 0.8 at the moment the duration expires. Today that Update computes 0.8 and disables the component, so the screen goes from roughly that strength to nothing. With a fade time of 0.25 and frames of 0.05 seconds, the expiring Update keeps 0.8, and the next ones give about 0.64, 0.48, 0.32 and 0.16. The fifth brings the weight to zero and disables the component.

To get there I split the single value in two. m_curveValue holds the curve sample with power applied, and m_fadeWeight is a multiplier between 0 and 1. m_value stays the number that represents the overlay's strength, and becomes their product. In ordinary play the weight is 1, so the product equals the sample computed today. Once the duration is used up, the sample is no longer refreshed and only the weight moves, which makes the fade a straight line down from whatever was showing.

The obvious alternative is to squeeze the fade into the last part of the duration, so that the component still switches off exactly when it does now. I reject it because it would dampen the tail of every run, including the default one whose curve may already be shaped to finish at zero. It also does nothing for Stop, which has no remaining time to borrow. Fading after the duration leaves the configured curve alone and costs extra time only when something is still showing.

That last condition needs an explicit test. IsFadedOut is true when the fade time is zero or less, or when m_value is below one step of an 8-bit channel. Update disables the component when the duration is spent and IsFadedOut holds. A run that ends on a curve value of 0 therefore still switches off in the same Update as today. A fade time configured as 0 gives the present cut in every case.

Using a small threshold rather than comparing with zero also covers rounding. Subtracting 0.2 five times from 1 may leave a tiny remainder instead of an exact 0, and a strict comparison would keep the component alive for another frame for an overlay nobody can see. A negative curve value also counts as nothing to show, so it ends immediately, as it does now.

Frozen game time is the case most likely to bite. The fade uses Time.deltaTime like the rest of Update, and that is 0 when the time scale is 0. Today Stop still works then, because the check on m_duration needs no time to pass. A naive fade would leave the overlay stuck over a pause or result screen. So when a closing overlay sees no time pass, the weight drops straight to 0 and the component is disabled in that Update. A pause that begins during a fade ends it early too, which I prefer to a frozen tint.

A caller can also change its mind. Setting duration during the fade makes m_duration positive again, so Update returns to sampling the curve, and the weight climbs to 1 at the same rate at which it fell. If the weight is 0.4 when the new duration arrives, the next three frames of 0.05 seconds give about 0.6, 0.8 and 1. Resetting the weight to 1 instead would exchange the jump at the end for one at the revival. The curve resumes from where m_effectTime stands, and any step the curve itself makes between passes remains.

OnEnable goes through Effect, and there the weight must be put back to 1. Otherwise a component that has just finished fading would start its next run at zero strength and creep in, which is not how a fresh start behaves. Effect also seeds m_curveValue with the same unscaled sample at time 0 that it stores in m_value now. A Stop that arrives before the first Update thus has a sensible value to fade from.

The visible price is that enabled can stay true a little longer, up to the fade time plus a frame of rounding. Assigning true to enabled during that stretch does not run OnEnable again, since the component is already enabled, so such a caller has to set duration to keep the effect going. SceneGfxController obtains this component on the camera through RequireComponent. It probably sets a duration as well, but whether it relies on enabled right after Stop still has to be checked.

For that reason I add a public isFadingOut next to id. It is true only while the component is enabled, its duration is spent and something is still showing, so code that polls enabled can distinguish a closing overlay from a running one. I leave id alone: starting to fade is neither a restart nor a new duration, and raising it could mislead whoever compares ids to see whether their own request is still the current one.

The fade time follows the pattern of the other settings: a static that starts at -1, read once through UConfig with a default of 0.25. A negative configured value is treated like 0, because the weight helper and IsFadedOut both test for zero or less before anything is divided by it. The comment above Stop promises that the next Update disables the component, and the header says the same of a spent duration, so both have to be reworded.

Tests should pin down the strength sequence after a mid-curve expiry, and that enabled turns false only at its end. They should also check that a run finishing on a zero curve value disables in the expiring Update, and that a zero fade time cuts at once. Stop with a zero delta time must disable on the next Update. A duration set halfway through a fade should give rising values with no jump to full weight, and a disable and enable after a completed fade should start at full weight again.

@@ -1,7 +1,10 @@
 /*
  * Draws a full-screen overlay after the camera renders, with its _Alpha shaped by a configured
  * curve over time. OnEnable starts the effect. Update moves the value along the curve, repeating
- * the curve until duration runs out, and then disables the component. The config values are read
+ * the curve until duration runs out. If the overlay still shows at that moment, it fades out from
+ * the strength it has, and only then is the component disabled. If nothing shows, or the fade
+ * time is 0, the component is disabled in that same Update. A duration set during the fade brings
+ * the effect back, climbing from the faded strength. The config values are read
  * once and cached in statics, with -1 or null meaning not yet read. id goes up on each restart or
  * duration change.
  */
@@ -17,7 +20,20 @@
 
 	float m_effectTime = -1;
 	float m_duration = -1;
+	/// <summary>
+	/// The overlay strength given to the shader: m_curveValue scaled by m_fadeWeight.
+	/// </summary>
 	float m_value;
+
+	/// <summary>
+	/// Last curve sample with the power applied. It is held while the overlay fades out.
+	/// </summary>
+	float m_curveValue;
+
+	/// <summary>
+	/// 1 in normal play. Falls to 0 once the duration is spent, and climbs back if it is renewed.
+	/// </summary>
+	float m_fadeWeight = 1;
 
 	Texture2D m_texture2d;
 
@@ -56,6 +72,28 @@
 		}
 	}
 
+	/// <summary>
+	/// One step of an 8-bit channel; an overlay weaker than this does not show.
+	/// </summary>
+	const float MinVisibleValue = 1f / 255f;
+
+	static float _FadeTime = -1f;
+	/// <summary>
+	/// Seconds a full fade-out takes. Zero or less means the overlay is cut at once.
+	/// </summary>
+	static float FadeTime
+	{
+		get
+		{
+			if (_FadeTime < 0)
+			{
+				_FadeTime = Common.UConfig.sharedInstance.GetValue("DyingEffect_FadeTime", 0.25f);
+			}
+
+			return _FadeTime;
+		}
+	}
+
 	static float _EffectPower = -1;
 	static float EffectPower
 	{
@@ -71,6 +109,10 @@
 	}
 
 	//--------------------------------------------------------
+	/// <summary>
+	/// Seconds the effect still plays, not counting the fade-out that may follow. Setting a
+	/// positive value during the fade-out resumes the effect from its faded strength.
+	/// </summary>
 	public float duration
 	{
 		set
@@ -88,6 +130,19 @@
 	public float defaultDuration { get { return EffectTime; } }
 
 	public uint id { get { return m_id; } }
+
+	/// <summary>
+	/// True while the duration is spent but the overlay still shows. The component stays enabled
+	/// during that time, so enabling it again does not restart the effect; setting duration
+	/// resumes it.
+	/// </summary>
+	public bool isFadingOut
+	{
+		get
+		{
+			return this.enabled && m_duration <= 0 && !IsFadedOut;
+		}
+	}
 
 
 	void OnDestroy()
@@ -117,6 +172,53 @@
 
 			return 1;
 		}
+	}
+
+	/// <summary>
+	/// True if there is nothing left to fade, or if fading is switched off.
+	/// </summary>
+	bool IsFadedOut
+	{
+		get
+		{
+			return FadeTime <= 0 || m_value < MinVisibleValue;
+		}
+	}
+
+	/// <summary>
+	/// Moves the weight towards target (0 or 1) at a rate that covers the full range in FadeTime.
+	/// </summary>
+	void MoveFadeWeight(float target, float deltaTime)
+	{
+		float fadeTime = FadeTime;
+		if (fadeTime <= 0)
+		{
+			m_fadeWeight = target;
+			return;
+		}
+
+		float step = deltaTime / fadeTime;
+		if (m_fadeWeight < target)
+		{
+			m_fadeWeight = Mathf.Clamp(m_fadeWeight + step, 0, target);
+		}
+		else
+		{
+			m_fadeWeight = Mathf.Clamp(m_fadeWeight - step, target, 1);
+		}
+	}
+
+	void UpdateFadeOut(float deltaTime)
+	{
+		// With game time frozen the fade would never finish and the overlay would stay on the
+		// screen, so it is dropped at once.
+		if (deltaTime <= 0)
+		{
+			m_fadeWeight = 0;
+			return;
+		}
+
+		MoveFadeWeight(0, deltaTime);
 	}
 
 	void CheckResources()
@@ -161,7 +263,9 @@
 	}
 
 	/// <summary>
-	/// Setting duration to 0 makes the next Update disable the component.
+	/// Setting duration to 0 makes the next Update start the fade-out, which disables the
+	/// component when it is done. If nothing shows, the fade time is 0 or game time is frozen,
+	/// the next Update disables the component directly.
 	/// </summary>
 	public void Stop()
 	{
@@ -173,7 +277,10 @@
 		m_effectTime = EffectTime;  //边角面积变化
 		m_duration = EffectTime;
 
-		m_value = EffectCurve.Evaluate(0);
+		// A fresh start is at full weight, even if the last run ended with a fade-out.
+		m_fadeWeight = 1;
+		m_curveValue = EffectCurve.Evaluate(0);
+		m_value = m_curveValue;
 		UpdateId();
 	}
 
@@ -187,6 +294,9 @@
 		if (m_duration > 0)
 		{
 			m_duration -= Time.deltaTime;
+
+			// Only has an effect if the duration was renewed during a fade-out.
+			MoveFadeWeight(1, Time.deltaTime);
 
 			if (m_effectTime > 0)
 			{
@@ -194,7 +304,7 @@
 				// Example: EffectTime 1 and 0.25 s in gives m_effectTime 0.75 and value01 0.25.
 				// With a last key at 2, the curve is sampled at 0.5.
 				float value01 = Mathf.Clamp((EffectTime - m_effectTime), 0, EffectTime) / EffectTime;
-				m_value = EffectCurve.Evaluate(value01 * EffectCurveTime) * EffectPower;
+				m_curveValue = EffectCurve.Evaluate(value01 * EffectCurveTime) * EffectPower;
 			}
 			// Restarts the curve cycle, so a duration longer than EffectTime repeats the curve.
 			if (m_effectTime <= 0)
@@ -202,7 +312,16 @@
 				m_effectTime = EffectTime;
 			}
 		}
-		if (m_duration <= 0)
+		else
+		{
+			UpdateFadeOut(Time.deltaTime);
+		}
+
+		// Example: a held curve value of 0.8 and a weight of 0.5 give 0.4.
+		m_value = m_curveValue * m_fadeWeight;
+
+		// A curve that has already come down to 0 ends here without any extra frames.
+		if (m_duration <= 0 && IsFadedOut)
 		{
 			this.enabled = false;
 		}
